On the gacha result screen, the bat or uniform the player has just won only turns by itself at a fixed speed, so a player who wants to see one side has to wait for it to come round. Let the player turn the preview by dragging sideways, and hold it still with a finger. The automatic spin should carry on from that angle after release.

FixedUpdate gives the preview one behaviour. Once the early return no longer applies, it rotates the root picked by GetGetItemType around its own Y axis at 40 degrees per second, whatever the player does. With a fixed step of 0.02 seconds that is 0.8 degrees each step, or nine seconds for a full turn. Nothing in that path looks at input, so a player who wants to study the back of a new uniform can neither bring it round nor stop it there.

The root being rotated is already the right handle, because it is chosen by item type and so serves bats and uniforms alike. I therefore put the drag in the same place as the spin. While the pointer is held, the horizontal movement since the last step becomes the angle, and the spin is skipped. Otherwise the spin runs as before. Reading the drag in a per-frame method is possible, but then two methods would have to agree on who rotates. Held state and pointer position, unlike press and release events, are safe to read from a fixed step: if several steps share a frame, the later ones see no movement, and if a frame has no step, the next one picks up the whole distance.

I scale the angle by screen width rather than raw pixels so the gesture feels the same on any resolution, with a full-width drag worth 360 degrees. On a 1080-wide screen, a finger going from 500 to 527 between two steps gives 0.8 degrees of spin today; with the drag it gives -9 degrees. The sign is negative because a positive turn around Y probably carries the near face to the left, assuming the camera looks along positive Z, and the near face should follow the finger. That direction is worth checking on a device.

The first step of a press needs care. There is no earlier position to compare with, so that step only records where the finger is, and isDragging tells it apart from later ones. Without that, a press far from the last release would make the model jump. A finger already down when rotation unlocks is handled the same way. I also require IsActive, so that a drag over a dialog on top of this screen, which probably owns the layer at that moment, leaves the spin alone. Pressing a button on the result screen briefly pauses the spin, which I accept as harmless.

A test should pin four things: with no press, a 0.02 second step still turns the root 0.8 degrees; the first held step turns it by nothing; a move from 400 to 220 on a 720-wide screen turns it by 90 degrees; and after release the spin continues from the angle the drag left. A second press somewhere else should again begin with no turn. The existing rotation lock needs no change, since the drag sits behind the same early return as the spin.

@@ -157,6 +157,20 @@
 	/// widgets begin scaling in.
 	/// </summary>
 	bool	isRotWait = true;
+
+	/// <summary>
+	/// Degrees the preview turns when a drag covers the full width of the screen.
+	/// </summary>
+	float DRAG_ROT_ANGLE = 360f;
+	/// <summary>
+	/// True from the first FixedUpdate step of a press until it ends; dragPosX is only valid while
+	/// this is set.
+	/// </summary>
+	bool	isDragging = false;
+	/// <summary>
+	/// Horizontal pointer position, in pixels, at the previous step of the drag.
+	/// </summary>
+	float	dragPosX = 0f;
 	
 	/// <summary>
 	/// Scale each star jumps to before shrinking back to 1, so it appears to drop in from 20 times
@@ -702,9 +716,28 @@
 			return;
 		}
 
-        // Spins the root chosen by the item type at 40 degrees per second around its own Y axis;
-        // the enum value indexes rootObjOperation, so their order must match.
-        rootObjOperation[(int)sceneGacha.GetGetItemType()].Rotate(Vector3.up * 40 * Time.deltaTime, Space.Self);
+		// The enum value indexes rootObjOperation, so their order must match.
+		Transform rotRoot = rootObjOperation[(int)sceneGacha.GetGetItemType()];
+
+		// ドラッグ中はプレイヤーの操作で回転
+		if (Input.GetMouseButton(0) && IsActive())
+		{
+			float posX = Input.mousePosition.x;
+			// The first step of a press only records the position, so the preview does not jump.
+			if (isDragging)
+			{
+				// Negative for a drag to the right, so the near side follows the finger.
+				float angle = (dragPosX - posX) / Screen.width * DRAG_ROT_ANGLE;
+				rotRoot.Rotate(Vector3.up * angle, Space.Self);
+			}
+			isDragging = true;
+			dragPosX = posX;
+			return;
+		}
+		isDragging = false;
+
+		// Without a drag the root spins at 40 degrees per second around its own Y axis.
+		rotRoot.Rotate(Vector3.up * 40 * Time.deltaTime, Space.Self);
 	}
 
 	public MeshRenderer GetUniformObj()
